When a camera path finishes, the camera should settle into the follow type its trigger asks for. Today an end type of Camera_PosFollow is ignored, Camera_PosRotFollow just takes whichever motor comes first, and m_cameraFollowType still says Camera_PathFollow after the path is over.

Camera_PosFollow and Camera_PosRotFollow should each end on their own motor, at the usual camera distance. Camera_None should keep the motor it lands on today, also at that distance. In every case the recorded follow type should match the motor in use. A follow type chosen while the path runs must win over the trigger's end type.

CameraPathFollow prepares the path motor and tells it where to go afterwards through EndMotorIndex. It has two checks for that: Camera_None sets the index to 0, and Camera_PosRotFollow sets it to 0 as well. No check covers Camera_PosFollow, so a trigger with that end type leaves the index at whatever value it already holds, perhaps one set by an earlier trigger. The level designer's choice has no effect.

The second gap is the bookkeeping. CameraPathFollow calls SwitchFollowType with Camera_PathFollow, which records that value in m_cameraFollowType. When the path is over, the spline motor presumably activates the motor at EndMotorIndex through the controller, without going through SwitchFollowType. The only thing here that hears about it is activeMotor, and all it does is store the motor in lastMotor. So the recorded type stays at Camera_PathFollow while a different motor drives the camera.

Take a trigger whose endActiveFollowType is Camera_PosFollow, arriving after one that asked for Camera_PosRotFollow. Under the present lines the first trigger sets EndMotorIndex to 0 and the second leaves it at 0. The second path therefore ends on motor 0, which is the right one only if the position motor happens to be first, and m_cameraFollowType reads Camera_PathFollow from then on. With the new lines the index is again 0, but the next CameraUpdate selects the motor named by m_posMotorName, sets its Distance and records Camera_PosFollow.

The obvious repair is a third check that gives Camera_PosFollow its own index. I don't want that, because it bakes another assumption about the order of motors on the controller into this class, while SwitchFollowType finds them by name. It would also leave the recorded type wrong and the distance untouched. Going through SwitchFollowType at the end of the path settles motor, distance and type together, by the same route as any other change.

The end of the path has to be noticed first, and activeMotor is the natural place. While a path is being followed, an activation of any motor other than the path motor means the path has handed over. I compare against the motor that GetFollowMotor returns for Camera_PathFollow. The activation caused by starting the path passes that comparison harmlessly, so m_isPathFollowing can be set before SwitchFollowType is called.

I don't switch inside activeMotor itself. It runs as a callback of the controller, probably in the middle of activating the motor, and asking for another activation from there could nest badly. Instead it sets m_isPathEnded, and CameraUpdate completes the change on its next call. GameController already calls CameraUpdate, so no caller has to change. The cost is that motor 0 may be active briefly before the requested motor takes over, probably for a single frame.

FinishPathFollow decides what to switch to. Camera_PosFollow and Camera_PosRotFollow are used as given. Any other end type names no follow motor, so GetFollowType works backwards from lastMotor. With Camera_None that keeps the camera on motor 0, where it ends today, and records Camera_PosFollow or Camera_PosRotFollow depending on which motor that is. If it is neither, Camera_None is recorded, SwitchFollowType finds no motor, and the active one stays.

The distance matters here. SwitchFollowType sets Distance on the motor it selects, whereas a motor reached by index keeps the distance it had before. Since every path end now goes through SwitchFollowType, the final motor gets GameController.CAMERA_MOTOR, also for Camera_None. Leaving that one case out would make the view depend on whether the motor had been chosen by type earlier in the run.

Often the requested motor will be the one the path already handed over to. Activating it a second time is pointless and might restart whatever a motor does on activation. SwitchFollowType therefore skips ActivateMotor when m_isPathEnded is set and the motor equals lastMotor. Outside that window it activates exactly as now, even when the same motor is selected twice.

A follow type can also change while the path is still running. Once a motor has been found for a type other than Camera_PathFollow, SwitchFollowType clears m_isPathFollowing before it activates anything. The callback that follows is then not mistaken for the end of the path, and the trigger's end type can't override the explicit choice later. The same holds if the explicit change arrives between the hand-over and the next CameraUpdate, because m_isPathEnded is cleared there too.

Two neighbouring cases need the opposite treatment. A request for Camera_PathFollow keeps the tracking alive, since the path motor is still the one in charge. A Camera_None request finds no motor, so it is recorded but the path carries on and its end is still noticed. FinishPathFollow clears both flags itself after switching, which covers the branch where no motor is found; otherwise CameraUpdate would repeat the work on every call.

An end type of Camera_PathFollow is odd, but today it leaves EndMotorIndex alone, and I keep it that way by naming the three types that set the index to 0. If the motor hands over to something anyway, the type is worked out from lastMotor as for Camera_None, so the recorded value is still honest. Whether any trigger uses that setting would have to be checked in the scenes.

GetFollowMotor takes over the switch statement from SwitchFollowType with the same three cases, and returns null for everything else. That keeps one mapping from type to motor, which activeMotor and GetFollowType can share. GetFollowType doesn't answer Camera_PathFollow, because it is only asked once the path motor has let go. The comments on CameraUpdate also need adjusting, as the method now does more than the one-second drift.

A test should run a path with each end type and check the active motor, its Distance and m_cameraFollowType once CameraUpdate has run after the hand-over. For Camera_PosFollow that means the "3rd Person Fixed" motor, the name existing tests already expect for that type. Another should change the type halfway through a path and confirm that the end type doesn't take over afterwards. A third should run two paths in a row with different end types, so that nothing carries over from the first.

@@ -5,7 +5,8 @@
  * new-camera-mode flag from GameLauncher changes the outcome throughout: it maps every follow type
  * to the same fixed motor with zero distance and offset, skips path following, and hands shake and
  * scripted moves to a CameraRole child. CameraUpdate, CameraSlow and GameEndCameraSlow are public
- * methods that nudge this transform or the camera parent directly.
+ * methods that nudge this transform or the camera parent directly. CameraUpdate also completes a
+ * finished path by switching to the follow type its trigger asked for.
  */
 using UnityEngine;
 using com.ootii.Cameras;
@@ -50,6 +51,19 @@
     /// motor.
     /// </summary>
     private CameraMotor lastMotor = null;
+    /// <summary>
+    /// True from the start of a path until the camera is back on another follow type.
+    /// </summary>
+    private bool m_isPathFollowing = false;
+    /// <summary>
+    /// Set by activeMotor when the path motor has handed over to another motor by itself.
+    /// CameraUpdate then finishes the path.
+    /// </summary>
+    private bool m_isPathEnded = false;
+    /// <summary>
+    /// End type asked for by the trigger of the current path.
+    /// </summary>
+    private CameraFollowType m_pathEndFollowType = CameraFollowType.Camera_None;
     private int isfinish = 0;
     private float slowTimer = 0;
     private float gameEndSlowTimer = 0;
@@ -59,8 +73,15 @@
 
     public void CameraUpdate()
     {
-        // Runs only while isfinish is 1. After one second of accumulated smoothDeltaTime it drops
-        // back to 0 and hands control back to the CameraController.
+        // The switch waits until here so that no motor is activated from inside the controller's
+        // own MotorActivated callback.
+        if (m_isPathEnded)
+        {
+            FinishPathFollow();
+        }
+
+        // The drift runs only while isfinish is 1. After one second of accumulated smoothDeltaTime
+        // it drops back to 0 and hands control back to the CameraController.
         if (isfinish == 1)
         {
             alltime += Time.smoothDeltaTime;
@@ -204,6 +225,63 @@
     private void activeMotor(CameraMotor _motor)
     {
         lastMotor =_motor;
+        // SwitchFollowType clears m_isPathFollowing before it leaves the path motor, so only the
+        // path motor's own hand-over gets past this check.
+        if (m_isPathFollowing && _motor != GetFollowMotor(CameraFollowType.Camera_PathFollow))
+        {
+            m_isPathEnded = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the end type of the path that has just finished. An end type without a follow
+    /// motor of its own keeps the motor the path handed over to and records the type of that motor.
+    /// </summary>
+    private void FinishPathFollow()
+    {
+        CameraFollowType _endType = m_pathEndFollowType;
+        if (_endType != CameraFollowType.Camera_PosFollow && _endType != CameraFollowType.Camera_PosRotFollow)
+        {
+            _endType = GetFollowType(lastMotor);
+        }
+        SwitchFollowType(_endType);
+        // SwitchFollowType leaves the flags alone when it finds no motor.
+        m_isPathFollowing = false;
+        m_isPathEnded = false;
+    }
+
+    /// <summary>
+    /// Motor that belongs to a follow type, or null when the type has none.
+    /// </summary>
+    private CameraMotor GetFollowMotor(CameraFollowType _followType)
+    {
+        switch (_followType)
+        {
+            case CameraFollowType.Camera_PathFollow:
+                return m_cameraController.GetMotor(m_pathMotorName);
+            case CameraFollowType.Camera_PosFollow:
+                return m_cameraController.GetMotor(m_posMotorName);
+            case CameraFollowType.Camera_PosRotFollow:
+                return m_cameraController.GetMotor(m_followMotorName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follow type of a motor reached at the end of a path, Camera_None when it is neither of the
+    /// two follow motors.
+    /// </summary>
+    private CameraFollowType GetFollowType(CameraMotor _motor)
+    {
+        if (_motor == GetFollowMotor(CameraFollowType.Camera_PosFollow))
+        {
+            return CameraFollowType.Camera_PosFollow;
+        }
+        if (_motor == GetFollowMotor(CameraFollowType.Camera_PosRotFollow))
+        {
+            return CameraFollowType.Camera_PosRotFollow;
+        }
+        return CameraFollowType.Camera_None;
     }
 
     public CameraMotorEvent MotorActivated()
@@ -267,15 +345,16 @@
             _trigger._path.GetComponent<com.ootii.Geometry.BezierSpline>().SetControlPoint(0, localPos);
 
 
-            // Both the None and PosRotFollow end types select motor index 0.
-            if (_trigger.endActiveFollowType == CameraFollowType.Camera_None)
+            // These end types all leave the path through motor index 0. FinishPathFollow then
+            // selects the motor that really belongs to the end type.
+            m_pathEndFollowType = _trigger.endActiveFollowType;
+            if (m_pathEndFollowType == CameraFollowType.Camera_None
+                || m_pathEndFollowType == CameraFollowType.Camera_PosFollow
+                || m_pathEndFollowType == CameraFollowType.Camera_PosRotFollow)
             {
                 _motor.EndMotorIndex = 0;
             }
-            if (_trigger.endActiveFollowType == CameraFollowType.Camera_PosRotFollow)
-            {
-                _motor.EndMotorIndex = 0;
-            }
+            m_isPathFollowing = true;
 
             // The path motor is activated before Start(0) and before its speed curve is applied.
             SwitchFollowType(CameraFollowType.Camera_PathFollow);
@@ -312,18 +391,7 @@
 
         // Camera_None and any other value leave _motor null. The current motor then stays active
         // while m_cameraFollowType still records the new type.
-        switch (_followType)
-        {
-            case CameraFollowType.Camera_PathFollow:
-                _motor = m_cameraController.GetMotor(m_pathMotorName);
-                break;
-            case CameraFollowType.Camera_PosFollow:
-                _motor = m_cameraController.GetMotor(m_posMotorName);
-                break;
-            case CameraFollowType.Camera_PosRotFollow:
-                _motor = m_cameraController.GetMotor(m_followMotorName);
-                break;
-        }
+        _motor = GetFollowMotor(_followType);
         if (_motor != null)
         {
             // Distance comes from GameController.CAMERA_MOTOR in old mode; new mode uses 0.
@@ -335,7 +403,18 @@
             {
                 _motor.Distance = 0;
             }
-            m_cameraController.ActivateMotor(_motor);
+            // A finished path may already have activated this motor; it is not started twice then.
+            bool _isActive = m_isPathEnded && _motor == lastMotor;
+            // Any other follow type ends the path here, so its end type no longer applies.
+            if (_followType != CameraFollowType.Camera_PathFollow)
+            {
+                m_isPathFollowing = false;
+            }
+            m_isPathEnded = false;
+            if (!_isActive)
+            {
+                m_cameraController.ActivateMotor(_motor);
+            }
         }
     }
 
